The acestyle function always treats a rising value as good and a falling value as bad. For many figures on a sheet the opposite holds: costs, spreads, drawdowns or delays are better when they go down. Today there is no way to colour such cells correctly short of negating the value, which also changes what the cell shows. acestyle should accept an optional further argument, after the threshold, that reverses the direction of the stance. Good and bad then swap, and the emphasised stances swap the same way. Calls without that argument must behave exactly as now.

At present HandleStyleFunc reads up to four arguments: the value, the style name, an optional reference and an optional threshold. It passes them to GetStanceStyle, which sorts the value into a StanceValue through GetStanceValue and turns that into a style string with StyleString(). GetStanceValue is fixed in one direction. A negative value or a negative relative change gives Bad, or Worse past the threshold. A positive one gives Good, or Better past the threshold. Nothing in the call can say that lower is better. A sheet author who wants that has to pass the negated value. Since acestyle returns its first argument unchanged as the cell value, the cell would then show the negated number. For the relative stances, swapping value and reference is not a substitute either, because value/cmpval − 1 is not symmetric.

The natural place for the option is a fifth argument. This follows the pattern HandleStyleFunc already uses, where each optional argument is read only when args.Length is large enough. Existing formulas with two, three or four arguments never reach the new branch, so their styles stay exactly as today. I prefer an argument over new stance names such as an inverted variant of each of abs, absem, rel and relem. New names would double the switch in GetStanceStyle. They would also collide with the Enum.TryParse fallback, which accepts any StanceType member name. An argument keeps the stance kind and the direction independent.

I do not want the inversion inside GetStanceValue. That method already has a careful interplay of pct overrides (1e99 for the non-emphasised kinds) and early Exact returns. Mirroring the outcome after classification is simpler and cannot disturb those rules. So GetStanceStyle takes an extra bool. It keeps the StanceValue from GetStanceValue in a local and, when the flag is set, passes it through a small mirror helper before calling StyleString(). The helper swaps Worse with Better and Bad with Good, and leaves everything else, Exact in particular, as it is. It switches over the StanceValue members the file already names, which works as long as StanceValue is an enum, as its use here suggests. The default branch returning the input keeps any other member unchanged.

The early returns in GetStanceStyle come before the inversion. A non-numeric value or a style that is not a stance name is returned as the plain style string, and the flag has no effect on it. That is right, because there is no direction to reverse for a literal style. StanceType.None and a relative call without a usable reference both give Exact, which the mirror leaves alone.

Reading the flag needs some care because a spreadsheet argument can arrive in several forms. It can be a boolean from TRUE/FALSE or a comparison, a number such as 1 or 0, or text. I add a small reader. It returns false for null, takes a bool as is, tries bool.TryParse on the string form (which ignores case), and otherwise falls back to SpreadTypeConvert.ToDouble, which the file already uses for the value, reference and threshold. A number counts as set when it is not NaN and not zero. Anything unreadable therefore means "not inverted", in the same spirit as the threshold falling back to 0.05 when it reads as NaN.

One consequence is that a caller who wants inversion with the default threshold still has to supply something in the fourth position. An empty or non-numeric threshold already falls back to 0.05 through the existing IsNaN check, probably including a null argument, though how SpreadTypeConvert.ToDouble treats null still has to be checked. I keep the threshold handling as it is rather than reordering arguments, since existing formulas depend on that position.

Some examples. First, acestyle(106, "relem", 100). The relative change is 0.06, above the default 0.05, so today's result is Better. With a fifth argument of TRUE it becomes Worse. Second, acestyle(-2, "abs"). pct is forced to 1e99, so -2 is not below -1e99, the value is negative, and the result is Bad. With the flag set it becomes Good. With AbsEm and threshold 0.05, -3 gives Worse today and Better inverted, while -0.02 gives Bad today and Good inverted. A zero value, or a relative call without a usable reference, gives Exact either way.

The returned cell value does not change. HandleStyleFunc still returns val, and the style is still stored under the A1-style label in m_Styles. Only the stored style string can differ, and only when the new argument is present and set. The doc comments on HandleStyleFunc and GetStanceStyle need updating so that they list the fifth argument and the mirroring step. The comments on GetStanceValue stay accurate, because that method is untouched.

GetStanceStyle is private, and HandleStyleFunc is its only caller in this class. Changing its signature therefore affects nothing outside. The public GetFuncData entry point and the "acestyle" dispatch stay as they are.

A test should pin down several cases. A four-argument acestyle call gives the same style as before. The same call with TRUE, 1 or "true" in fifth place gives the mirrored stance for each of Worse, Bad, Good and Better. FALSE, 0, an empty value or unreadable text leaves the stance unchanged. An Exact result and a plain, non-stance style string are unaffected by the flag. The returned value stays the first argument in every case.

@@ -550,8 +550,9 @@
         }
 
         /// <summary>
-        /// acestyle(value, style, [reference], [threshold]) returns the value unchanged and, as a
-        /// side effect, records a computed style for the calling cell in m_Styles.
+        /// acestyle(value, style, [reference], [threshold], [invert]) returns the value unchanged
+        /// and, as a side effect, records a computed style for the calling cell in m_Styles. A set
+        /// invert argument swaps the good and bad stances, for values where lower is better.
         /// </summary>
         private object HandleStyleFunc(string func, string cellContext, object[] args)
         {
@@ -575,7 +576,13 @@
             if (double.IsNaN(maxpct))
                 maxpct = 0.05;
 
-            stsStyle = GetStanceStyle(stsStyle, val, valrel, maxpct);
+            // The fifth argument turns the stance around, so a falling value is shown as good and
+            // a rising one as bad. A missing or unreadable flag keeps the normal direction.
+            bool invert = false;
+            if (args.Length > 4)
+                invert = IsFlagSet(args[4]);
+
+            stsStyle = GetStanceStyle(stsStyle, val, valrel, maxpct, invert);
 
             if (!string.IsNullOrEmpty(cellContext))
             {
@@ -601,8 +608,9 @@
         /// <summary>
         /// Turns a stance name into a style string for the value. A non-numeric value, or a style
         /// that is not a stance name, is returned unchanged, so plain style strings pass through.
-        /// </summary>
-        private string GetStanceStyle(string style, object value, object relval, double pct)
+        /// With invert set, the stance found is mirrored before it becomes a style string.
+        /// </summary>
+        private string GetStanceStyle(string style, object value, object relval, double pct, bool invert)
         {
             double valsrc = SpreadTypeConvert.ToDouble(value);
             if (double.IsNaN(valsrc))
@@ -643,7 +651,12 @@
                     cmpval = SpreadTypeConvert.ToDouble(relval);
             }
 
-            return GetStanceValue(st, valsrc, cmpval, pct).StyleString();
+            StanceValue sv = GetStanceValue(st, valsrc, cmpval, pct);
+
+            if (invert)
+                sv = InvertStance(sv);
+
+            return sv.StyleString();
         }
 
         /// <summary>
@@ -704,6 +717,46 @@
         }
         
         /// <summary>
+        /// Mirrors a stance: Worse and Better trade places, as do Bad and Good; Exact stays.
+        /// </summary>
+        private StanceValue InvertStance(StanceValue sv)
+        {
+            switch (sv)
+            {
+                case StanceValue.Worse:
+                    return StanceValue.Better;
+                case StanceValue.Bad:
+                    return StanceValue.Good;
+                case StanceValue.Good:
+                    return StanceValue.Bad;
+                case StanceValue.Better:
+                    return StanceValue.Worse;
+                default:
+                    return sv;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional on/off argument. A boolean is taken as is, text is read as true or
+        /// false ignoring case, and anything else counts as set when it is a non-zero number.
+        /// </summary>
+        private bool IsFlagSet(object arg)
+        {
+            if (arg == null)
+                return false;
+
+            if (arg is bool)
+                return (bool)arg;
+
+            bool flag;
+            if (bool.TryParse(arg.ToString(), out flag))
+                return flag;
+
+            double num = SpreadTypeConvert.ToDouble(arg);
+            return !double.IsNaN(num) && (num != 0);
+        }
+
+        /// <summary>
         /// Converts a 1-based column number to letters in bijective base 26; zero or a negative
         /// number gives an empty string.
         /// </summary>
